When the bushing text table holds conflicting entries, building it stops at the first key that was given two different phrases, and the message names only that key. Keys that differ only in letter case are checked later, and only the first such group is named. Anyone fixing the table therefore finds the problems one run at a time and has to hunt for the competing phrases. A failed build should report every conflict of both kinds at once, with the phrases involved. A table without conflicts must come out exactly as before.

BuildResources gathers phrases through the local Add, which stores each one under ResourcePrefix plus the key. When TryAdd fails and the stored phrase differs from the new one, Add throws InvalidOperationException on the spot. Everything after that call is skipped, so a second conflicting key further down is never looked at. The message is the fixed text followed by the bare key, and neither of the two phrases that disagree appears in it.

The second check has the same habit in another form. After all keys are in, the code groups them without regard to case and takes FirstOrDefault of the groups with more than one member. If three pairs of keys collide that way, one pair is named and the other two stay hidden until the first is repaired. It also cannot run at all while any phrase conflict exists, because Add has already thrown by then.

This matters because the table is assembled from several places: the Phrases entries, lookups on BushingTemplateDefinition and texts written inline. A key such as the one for a layer or a derived value can be supplied by two of them. Knowing the key alone does not say which supplier holds which wording, whereas the wording itself can be searched for directly. The build probably runs once when the resources are first needed, so each repair costs another full start just to reach the next message.

I want Add to note a conflict and carry on, and the decision to throw to move to the end, where the letter-case check already sits. That spot is the natural one: every key has arrived, both kinds of trouble are known, and nothing has been returned yet. The exception type stays InvalidOperationException, so code that reacts to the type sees no difference.

The alternative closest to the present code is to leave Add throwing and merely append the two phrases to its message. That fixes the hunt for wording but still reveals one key per run. Another is to let Add overwrite or ignore the second phrase and check afterwards, but by then the losing phrase is gone and nothing can be compared. The phrases have to be captured at the moment they meet, which is why the record lives next to values inside the method.

The record is a sorted dictionary from the key to a list of phrases. The phrase already stored goes in first, then each further phrase once. If a key receives A, then B, then B again, the list holds A and B. If a third wording C turns up, it joins them. The stored value itself is never replaced, so the letter-case check later reads the same phrase that arrived first.

Take four calls: x with A, x with B, y with C and y with D. Under the present lines the second call throws with the message E02 资源键重复：x, and y is never reached. Under the new lines all four calls finish, and the exception starts with E02 资源冲突共 2 处：, followed by E02 资源键重复：x，文案「A」／「B」 on one line and E02 资源键重复：y，文案「C」／「D」 on the next.

For the letter-case kind, take x holding A and X holding B. Today the message lists the two stored keys, prefix included, joined by ／. Afterwards the same opening text and the same stored keys remain, in the same ordinal order with X before x, and each key is followed by its own phrase in 「」. With only this one conflict there is no count line, so a lone problem still begins with the wording it begins with now.

The two kinds keep their own way of writing keys. A phrase conflict shows the key as it was handed to Add, without the prefix, and a letter-case conflict shows it as stored. That mirrors what each message does at present. Making them uniform would be tidy, but it would alter a text for a reason unrelated to the need, so I leave it.

Order deserves some care because a report that shuffles is hard to compare between runs. Phrase conflicts come out in ordinal key order from their sorted dictionary. The letter-case groups follow the order in which their first key appears in values, which is sorted the same way. Phrase conflicts always precede letter-case ones. A key involved in both kinds appears in both parts, which is right, since each needs its own repair.

Phrases are quoted whole and not shortened. Some of the inline ones, such as the recformat text, are long, and two versions of such a text could agree for most of their length, so cutting them might hide the very difference being reported. The quotes also make a trailing space visible. Line breaks inside a phrase are written as escapes so that each conflict keeps to one line, and backslashes are doubled first so that an escaped break cannot be mistaken for the same characters typed literally.

One consequence is worth accepting openly. Because the method now runs on after a conflict, a lookup further down that throws for its own reasons surfaces first, and the conflicts noted so far are lost with it. Today the earlier conflict would win. I think that is tolerable: such a failure has to be repaired anyway, and the next run then gives the complete list. Wrapping every lookup to protect the list would cost far more than it gives.

Several comments describe the old behaviour and have to follow. The header says a different phrase throws, the method summary does not say that the conflicts are gathered, and the remark about ck says Add passes only on an equal phrase. With ck possibly present in Layers already, Add still sees the key twice, but a differing phrase is now noted instead of ending the build. Callers elsewhere use Head and PlaceholderCount from this class, and neither is touched by any of this.

A test should first pin that a clean table builds and that repeating a key with an equal phrase is still silent. Then it should cover two phrase conflicts plus one letter-case pair in a single build, and expect three conflicts in one message with all the phrases present. A lone conflict should carry no count line, and a phrase with a line break should stay on one line. Since the method is private and draws on fixed definitions, the message wording is probably easiest to check by feeding the formatting step directly.

@@ -3,9 +3,10 @@
  * BuildResources adds each phrase through a local Add, which puts ResourcePrefix in front of every
  * key. The phrases come from Phrases, from many BushingTemplateDefinition lookups and from a few
  * inline texts. Adding the same key again with an equal phrase does nothing, but a different
- * phrase throws. After every key is in, a case-insensitive pass rejects keys that differ only in
- * letter case. Head cuts a short message at its first top-level separator, and PlaceholderCount
- * counts the distinct {n} indexes in a format string.
+ * phrase is noted as a conflict. After every key is in, a case-insensitive pass finds keys that
+ * differ only in letter case. If there is any conflict of either kind, one exception names them
+ * all together with the phrases involved. Head cuts a short message at its first top-level
+ * separator, and PlaceholderCount counts the distinct {n} indexes in a format string.
  */
 namespace TorviNia.Core.Templates;
 
@@ -14,19 +15,36 @@
 /// </summary>
 public static partial class BushingParameterResolver
 {
-    /// <summary>汇总轴套界面资源；同一键文案不同或键只差大小写时抛出。</summary>
+    /// <summary>汇总轴套界面资源；同一键文案不同或键只差大小写时，收齐全部冲突后一次抛出。</summary>
+    /// <remarks>
+    /// 发现冲突时不会中途停下：其余各键照常加入，最后才判断，因此一次就能看到所有要改的键。
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">存在任一冲突；说明列出每个冲突键及其各个文案。</exception>
     private static SortedDictionary<string, string> BuildResources()
     {
         // The comparer is ordinal and case-sensitive, so keys differing only in case are stored as
         // separate entries and are left for the final collision check to catch.
         SortedDictionary<string, string> values = new(StringComparer.Ordinal);
+        // One entry per key that was given different phrases, under the key without the prefix.
+        // The stored phrase comes first, then each further phrase once, in order of arrival.
+        SortedDictionary<string, List<string>> clashes = new(StringComparer.Ordinal);
         void Add(string key, string phrase)
         {
-            // TryAdd fails only on an exact key that is already present, and the throw follows
+            // TryAdd fails only on an exact key that is already present, and a conflict is noted
             // only when the stored phrase differs. For example, Add("x", "A") twice passes, but
-            // Add("x", "B") after it throws. The message shows the key without the prefix.
-            if (!values.TryAdd(ResourcePrefix + key, phrase) && values[ResourcePrefix + key] != phrase)
-                throw new InvalidOperationException("E02 资源键重复：" + key);
+            // Add("x", "B") after it is noted. The stored phrase is never replaced.
+            if (values.TryAdd(ResourcePrefix + key, phrase))
+                return;
+            string stored = values[ResourcePrefix + key];
+            if (stored == phrase)
+                return;
+            if (!clashes.TryGetValue(key, out List<string>? phrases))
+            {
+                phrases = new List<string> { stored };
+                clashes.Add(key, phrases);
+            }
+            if (!phrases.Contains(phrase))
+                phrases.Add(phrase);
         }
         foreach (KeyValuePair<string, string> p in Phrases)
             Add(p.Key, p.Value);
@@ -82,7 +100,7 @@
             Add("ref." + reference, BushingTemplateDefinition.ReferenceName(reference));
         }
         // "ck" is added after the listed layers. If Layers already holds it, Add sees the key
-        // twice and passes only when LayerName returns an equal phrase.
+        // twice and notes a conflict unless LayerName returns an equal phrase.
         foreach (string layer in BushingTemplateDefinition.Layers.Append("ck"))
             Add("layer." + layer, BushingTemplateDefinition.LayerName(layer));
         foreach (BushingDerivedSpec derived in BushingTemplateDefinition.Derived)
@@ -166,15 +184,58 @@
         }
         Add("recformat", "记录格式 1（E02 原生：轴套签名、内孔配合条件、安装参考、成品范围、检查条件、J01 关联、安装方案、输出姿态；"
             + "软件检查／装配／使用记录另存有限轴参考条件：启用状态，启用时的轴段长度与起点 Z）");
-        // Exact duplicates cannot reach this point because the ordinal dictionary already holds
-        // only one copy of each key. Any group with more than one member is therefore a set of
-        // keys that differ only in case, and all of its keys are named in the exception.
-        IGrouping<string, string>? collision = values.Keys.GroupBy(static k => k, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault(group => group.Count() > 1);
-        if (collision != null)
-            throw new InvalidOperationException("E02 资源键只差大小写：" + string.Join("／", collision));
+        // The ordinal dictionary holds only one copy of each exact key. Any group with more than
+        // one member is therefore a set of keys that differ only in case. Every such group is
+        // kept, in ordinal order of its first key.
+        List<string[]> caseGroups = values.Keys.GroupBy(static k => k, StringComparer.OrdinalIgnoreCase)
+            .Where(static group => group.Count() > 1)
+            .Select(static group => group.ToArray())
+            .ToList();
+        // Both kinds of conflict are complete only here, so this is the one place that throws
+        // for them.
+        if (clashes.Count > 0 || caseGroups.Count > 0)
+            throw new InvalidOperationException(DescribeResourceConflicts(values, clashes, caseGroups));
         // The returned dictionary enumerates in ordinal key order.
         return values;
+    }
+
+    /// <summary>把两类资源冲突写成一条说明；只有一处时只写该处，多处时先写总数再逐行列出。</summary>
+    private static string DescribeResourceConflicts(
+        SortedDictionary<string, string> values,
+        SortedDictionary<string, List<string>> clashes,
+        List<string[]> caseGroups)
+    {
+        List<string> lines = new();
+        // These keys are shown without the prefix, as they were handed to Add.
+        foreach (KeyValuePair<string, List<string>> clash in clashes)
+        {
+            lines.Add("E02 资源键重复：" + clash.Key + "，文案"
+                + string.Join("／", clash.Value.Select(QuoteResourcePhrase)));
+        }
+        // These keys are shown as stored, with the prefix, each followed by its own phrase.
+        foreach (string[] keys in caseGroups)
+        {
+            lines.Add("E02 资源键只差大小写："
+                + string.Join("／", keys.Select(k => k + QuoteResourcePhrase(values[k]))));
+        }
+        // A lone conflict needs no count line in front of it.
+        if (lines.Count == 1)
+            return lines[0];
+        string count = lines.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        lines.Insert(0, "E02 资源冲突共 " + count + " 处：");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>给文案加上引号，并把换行写成转义，使每处冲突只占一行。</summary>
+    private static string QuoteResourcePhrase(string phrase)
+    {
+        // Backslashes are doubled first, so an escaped line break cannot look the same as a
+        // phrase that really contains a backslash and a letter. The phrase is never shortened,
+        // because the difference between two phrases may be at the end.
+        string escaped = phrase.Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("\r", "\\r", StringComparison.Ordinal)
+            .Replace("\n", "\\n", StringComparison.Ordinal);
+        return "「" + escaped + "」";
     }
 
     /// <summary>取短界面文案的开头：括号与引号内的全角冒号或双破折号不计，在外层第一个全角冒号或双破折号处截断。</summary>
